When storing a session's dimension keys fails, the caller gets the bare database error. Nothing says which session was involved, or whether its previous keys were already deleted, in which case later lookups quietly find too little. The four receipt lookups have the same gap: a timeout does not tell which session or which kind of matching was running. Failures in both places should state the session, what was being done and, for storing, what state the keys are left in. They should arrive as InvalidOperationException with the original error kept inside. Successful calls must behave as they do now.

BulkInsertFSDimensions does two things in sequence: it deletes the rows stored for the session, then bulk inserts the new list. Both sit in one try block whose handler is a bare throw, so it adds nothing. Whatever the delete or the insert raises reaches the caller exactly as the database layer worded it.

That matters because the two steps fail with very different consequences. If the delete fails, no new key has been written. If the insert fails, the delete has already run, and the session may hold no keys or only some of the new ones. A receipt lookup for that session joins to the stored keys, so it would then return a short or empty list without complaint. The caller needs to know which case it is in, and today only the stack trace hints at it.

The receipt lookups have a related weakness. Each ends in a plain parts.ToList(), and that is where the query actually runs. The variants differ mainly in the fields they join on, so a command timeout in one looks like a timeout in another. The session ID, which is what someone needs to inspect the stored keys, appears nowhere in the error. I limit the work to storing keys and reading receipts, since those are the places where the missing context is most misleading.

For storing, I keep a short description of the current step in a local, failurePoint. It starts with the delete wording and switches to the insert wording only once Delete has returned. The handler combines it with the number of keys, the session ID and the original message. Two separate try blocks would also work, but they would repeat the same throw and split a short sequence for no gain.

The tempting alternative is to make delete and insert atomic. I do not fold that in here. The commands are allowed 1080 seconds each, while a TransactionScope defaults to one minute and is normally capped at ten by machine configuration, so a large insert that succeeds today could start to fail. Whether the bulk operations enlist cleanly in such a scope would also have to be checked. Reporting the resulting state honestly is useful by itself and does not alter what a successful call does.

For receipts, one private helper, ReadReceipts, runs ToList and wraps any failure. Each lookup passes its query, the session ID and a phrase naming its matching fields. The helper is called inside each using block, so the query still runs while its context is open, and the rows and their order come from the same query as before. Repeating a try/catch in four methods would invite the messages to drift apart.

Take a list of three keys for session 11111111-1111-1111-1111-111111111111, with an insert that fails with the message "Timeout expired." Today the caller sees just that text. With the new handling it reads "Storing 3 dimension keys for session 11111111-1111-1111-1111-111111111111 failed while inserting the new keys; the previous keys were already deleted, so the session may hold none or only some of the new ones. Timeout expired." If the delete raises the same error, the middle part says instead that it failed while deleting the session's previous keys, before any new key was inserted.

For a lookup, take the variant that matches on store code and Identifier, called with the same session and a date of 31 March 2020. A failing ToList now surfaces only its own message. Afterwards the message starts "Reading receipts for session 11111111-1111-1111-1111-111111111111, matched by store code and Identifier, created up to 2020-03-31T00:00:00, failed:" and then carries the original text. I use the sortable date format because it does not vary with the server's culture. Entity Framework often puts the real database error one level deeper, so keeping the whole exception as InnerException matters more than quoting its message.

The visible cost is the exception type. A caller that catches a specific database exception around these methods would now have to catch InvalidOperationException and look at InnerException. Whether any caller does so still has to be checked. The original stack trace survives on the inner exception. When a list mixes sessions, the message names the first element's session, which is also the one the delete uses. Failures while creating the context lie outside both handlers and pass through unwrapped.

A test should force a failure in each storing step and check that the message names the session and the right step, and that InnerException is the original object. For receipts, a failing query through each variant should yield a different matching phrase, and a successful one should return the same rows in the same order. The existing tests call BulkInsertFSDimensions with an empty list, and that must stay free of exceptions; the new wording lives only on the failure path, so it gives that call no new way to fail.

@@ -33,6 +33,8 @@
             var sessionID = list[0].SessionID;
             using (var context = Configuration.Context())
             {
+                // Says which step was running, and what it leaves in the table, if a command fails.
+                var failurePoint = "while deleting the session's previous keys, before any new key was inserted";
                 try
                 {
                     // EF CommandTimeout is in seconds, so 1080 allows each command 18 minutes;
@@ -43,14 +45,21 @@
                     EFBatchOperation.For(context, context.Set<FSDimension>()).Where(b => b.SessionID == sessionID)
                         .Delete();
 
+                    failurePoint = "while inserting the new keys; the previous keys were already deleted, "
+                        + "so the session may hold none or only some of the new ones";
+
                     // Вот он - быстрый метод вставки!!!
                     EFBatchOperation.For(context, context.Set<FSDimension>()).InsertAll(list);
                 } 
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A bare throw passes the original exception and stack trace to the caller
-                    // after the using block disposes the context.
-                    throw;
+                    // The delete is not undone when the insert fails, so the message has to tell
+                    // the caller which of the two steps broke. The original exception, with its
+                    // stack trace, stays available as InnerException.
+                    throw new InvalidOperationException(
+                        string.Format("Storing {0} dimension keys for session {1} failed {2}. {3}",
+                            list.Count, sessionID, failurePoint, ex.Message),
+                        ex);
                 }
             }
         }
@@ -172,9 +181,10 @@
                                 (p, d) => new { p, d }
                             ).Where(h => h.d.SessionID == sessionID && h.p.MovementKind == MovementKind.Receipt).Select(h => h.p);
 
-                return parts.ToList();
-            }
-        }
+                return ReadReceipts(parts, sessionID, "store code, NumDT, GoodyNum and Identifier");
+            }
+        }
+
         /// <summary>
         /// Leaves Identifier out of the join key. A stored key with store code S, NumDT N and
         /// GoodyNum G therefore matches receipts with S, N and G whatever their Identifier. Several
@@ -202,7 +212,7 @@
                                 (p, d) => new { p, d }
                             ).Where(h => h.d.SessionID == sessionID && h.p.MovementKind == MovementKind.Receipt).Select(h => h.p);
 
-                return parts.ToList();
+                return ReadReceipts(parts, sessionID, "store code, NumDT and GoodyNum");
             }
         }
 
@@ -232,7 +242,7 @@
                                 (p, d) => new { p, d }
                             ).Where(h => h.d.SessionID == sessionID && h.p.MovementKind == MovementKind.Receipt).Select(h => h.p);
 
-                return parts.ToList();
+                return ReadReceipts(parts, sessionID, "store code, NumDT and Identifier");
             }
         }
 
@@ -268,7 +278,28 @@
                             .ThenBy(h => h.p.Dimensions.GoodyNum)
                             .Select(h => h.p);
 
-                return parts.ToList();
+                return ReadReceipts(parts, sessionID,
+                    string.Format("store code and Identifier, created up to {0:s}", date));
+            }
+        }
+
+        /// <summary>
+        /// Runs a receipt query and returns its rows; the query's context must still be open.
+        /// A failure is rethrown as an InvalidOperationException naming the session and the
+        /// matching that was used, with the original exception as InnerException.
+        /// </summary>
+        private static List<FSPartRegistry> ReadReceipts(IQueryable<FSPartRegistry> receipts, Guid sessionID, string matchedBy)
+        {
+            try
+            {
+                return receipts.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading receipts for session {0}, matched by {1}, failed: {2}",
+                        sessionID, matchedBy, ex.Message),
+                    ex);
             }
         }
 
